The mailbox screen tests rest on assumptions that nothing checks. They find each printed screen by counting back from the end of the output, so a missing or extra screen makes them quietly read the wrong one. The vote ticket flag is slipped into the login answer in a way that does nothing if the expected key is gone. The check that no mail item is left after voting also passes if items are never printed under that name. Each test should read the screens it means to read, and fail at the broken assumption. Every existing check must remain.

Both screen tests cut the Player output on the OutGame scene header and then pick parts by their distance from the end. In the first test the mailbox before receiving is the third part from the end and the mailbox after Receive All is the second. That is right only when every show prints exactly one header. The comment says four shows give five parts, but no line asserts it, and the second test relies on the same rule without even stating it.

The cost appears when the rule breaks. Suppose the last show of the first test prints no header. The split gives four parts, so index Length - 3 is 1, which is the main page, and the test looks for the ruby message there. The failure then talks about a missing mail text although the mail is fine. If the header were reworded altogether, the split would give one part, the index would be -2, and the test would stop with an index exception that says nothing about screens.

I want the number of shows to be part of what the test claims. A small helper, ScreensOf, takes the output and the number of shows, splits on the same header, and asserts that there are as many screens as shows. With four shows and three headers it fails with a message saying that the test plays 4 shows but the output holds 3 screens, followed by the output itself. With no header at all the same message says 0. When the count is right it drops the text before the first show and returns the screens in playing order.

Playing order also reads better than counting back. In the first test, indexes 0 to 3 become main, before, after and home, in the same order as the show steps in the call. For a healthy run with five parts, before is still part 2, after is still part 3 and home is still part 4, so those assertions look at exactly the text they look at today. In the second test, with four parts, the notice, the question and the result are parts 1, 2 and 3, again the same ones.

One assertion gets stricter along the way. The badge with 3 is searched for in the whole output, so it would pass even if only a later screen showed it. It is meant as the starting state of the main page, and now that this page has a name, I look for it there. The checks on request fields such as present_id and team stay on the whole output, because they concern what is sent rather than what one screen shows.

The login answer has the same kind of silent assumption, and its comment admits it: the flag goes in before the nickname key, and Replace finds nothing if that text is reworded. With a file that spells the key nick_name, the present code hands over the login answer unchanged, and the test probably fails later at the missing event notice. LoginAnswerWith asserts that the key is there before replacing it, so the failure lands on the cause. For the current file the resulting text is the same as now, including the comma and the space between the flag and the key. Parsing the JSON and writing it back would be sturdier, but it could change number formats or key order in an answer that the test only wants to extend by one field.

The last gap is the negative check on MessageItem after the vote. An absence proves something only if the thing was present before. Should the printed name of a mail item change, that check would pass forever. I therefore also require MessageItem on the screen with the vote question, before the vote is sent. This rests on the mailbox still being printed behind the question, which is likely since the question opens from a mail item, but it still has to be confirmed by running the test.

I considered passing the list of steps to the helper and counting the show entries, so that the number could not drift from the call. That would change how the steps reach PlayFromMainPage, and a wrong number fails at once anyway, so a plain count is enough. I also leave the helper private to this class, since the header it splits on and the way its screens are read belong to these two tests.

The opening comment of the file describes counting back from the end, which stops being true, so it has to describe one screen per show in order instead. The separate theory on sender and expiry reads no screens and keeps its cases and assertions as they are. What the screen tests should pin down afterwards is simple: as many screens as shows, a login answer that really carries the flag, and a mail item that is there before the vote and gone after it.

@@ -1,8 +1,8 @@
 /*
  * Plays the mailbox from the main page through the Player and reads the printed screens, then
  * checks PresentModel on its own for sender type, award type and the expiry countdown. The screen
- * tests split the output on the OutGame scene header and count back from the end, so the last
- * parts are the last screens shown.
+ * tests split the output on the OutGame scene header into one screen per show, in the order
+ * played, and fail at once if the number of screens is not the number of shows.
  */
 using System.Collections;
 using System.IO;
@@ -21,11 +21,11 @@
 		{
 			string output = new PlayerRun().PlayFromMainPage("show", "click MailBoxButton", "show", "click ReceiveButton", "click OkButton", "click ReceiveAllButton", "show", "click OkButton", "click HomeButton", "show");
 
-			// Four shows give five parts. Counting back from the end, they are the mailbox before
-			// receiving, the mailbox after Receive All and the main page after Home.
-			string[] shown = output.Split("scene OutGame\n");
-			string before = shown[shown.Length - 3], after = shown[shown.Length - 2];
-			Assert.Contains("MessageBadge\n            Label \"3\"", output);
+			// The main page at the start, the mailbox before receiving, the mailbox after
+			// Receive All and the main page after Home.
+			string[] screens = ScreensOf(output, 4);
+			string main = screens[0], before = screens[1], after = screens[2], home = screens[3];
+			Assert.Contains("MessageBadge\n            Label \"3\"", main);
 			Assert.Contains("Message \"運営からのプレゼント: ルビー500\"", before);
 			Assert.Contains("Left \"4時間 残り\"", before);
 			Assert.Contains("\"present_id\":1", output);
@@ -36,26 +36,27 @@
 			// Rubies rise by the 500 named in the received present's message. A 300 award leads to
 			// 1500 in PresentPointJobTests, which puts the start at 1200.
 			Assert.Contains("rubyLabel \"1700\"", after);
-			Assert.Contains("MessageBadge\n            Label \"1\"", shown[shown.Length - 1]);
+			Assert.Contains("MessageBadge\n            Label \"1\"", home);
 		}
 
 		[Fact]
 		public void EventNoticeAfterLogin_ThenAVoteFromItsMessage()
 		{
 			PlayerRun run = new PlayerRun();
-			// Inserts the vote-ticket flag into the login answer just before the nickname key. If
-			// that text is reworded, Replace finds nothing and the flag is silently not added.
-			run.Answers["login"] = File.ReadAllText(Path.Combine(PlayerRun.Repository, "stubs", "ApiServer", "data", "login.json")).Replace("\"nickname\"", "\"event_win_13_vote_ticket\": true, \"nickname\"");
+			run.Answers["login"] = LoginAnswerWith("\"event_win_13_vote_ticket\": true");
 			run.Answers["refresh_presents"] = "{\"presents\": [{\"id\": 7, \"from\": \"telreto\", \"type\": \"yg_win_13_ticket\", \"amount\": 1, \"timeout\": 86400}], \"present_count\": 1}";
 			string output = run.PlayFromMainPage("show", "click CloseButton", "click MailBoxButton", "click BVoteButton", "show", "click VoteButton", "show");
 
-			string[] shown = output.Split("scene OutGame\n");
-			Assert.Contains("Description \"投票イベント開催中!", shown[shown.Length - 3]);
-			Assert.Contains("チームBに投票しますか?", shown[shown.Length - 2]);
+			string[] screens = ScreensOf(output, 3);
+			string notice = screens[0], question = screens[1], voted = screens[2];
+			Assert.Contains("Description \"投票イベント開催中!", notice);
+			Assert.Contains("チームBに投票しますか?", question);
 			Assert.Contains("\"team\":\"B\"", output);
-			Assert.Contains("チームBに投票しました!", shown[shown.Length - 1]);
-			// The ticket was the only present, so no mail item is left once the vote is sent.
-			Assert.DoesNotContain("MessageItem", shown[shown.Length - 1]);
+			Assert.Contains("チームBに投票しました!", voted);
+			// The ticket was the only present, so its mail item is there behind the question and
+			// no mail item is left once the vote is sent.
+			Assert.Contains("MessageItem", question);
+			Assert.DoesNotContain("MessageItem", voted);
 		}
 
 		[Theory]
@@ -77,5 +78,30 @@
 			Assert.Equal(left, present.ExpireTimer);
 			Assert.Equal(1, ticks);
 		}
+
+		/// <summary>
+		/// The printed screens in the order shown, after checking that there is one for each show.
+		/// </summary>
+		private static string[] ScreensOf(string output, int shows)
+		{
+			string[] parts = output.Split("scene OutGame\n");
+			int printed = parts.Length - 1;
+			Assert.True(printed == shows, "The test plays " + shows + " shows, but the output holds " + printed + " screens:\n" + output);
+
+			// The first part is what comes before the first show.
+			string[] screens = new string[shows];
+			System.Array.Copy(parts, 1, screens, 0, shows);
+			return screens;
+		}
+
+		/// <summary>
+		/// The stub login answer with a field added just before the nickname key, which must be there.
+		/// </summary>
+		private static string LoginAnswerWith(string field)
+		{
+			string login = File.ReadAllText(Path.Combine(PlayerRun.Repository, "stubs", "ApiServer", "data", "login.json"));
+			Assert.Contains("\"nickname\"", login);
+			return login.Replace("\"nickname\"", field + ", \"nickname\"");
+		}
 	}
 }
